The paste rules do not match C#. A struct refuses constructors, events and every nested type, although the language allows all of them there. An interface, meanwhile, accepts constructors and fields exactly as a class does, so a paste can leave source that does not compile. A struct should accept the same members as a class. An interface should accept methods, properties, indexers, events and nested types, but no longer fields or constructors. Results for namespaces, classes and all other containers must stay as they are, and the existing call must keep its signature.

IsValidMember answers one question: may an element of memberKind sit directly inside a container of containerKind. It does so with an outer switch on the container and an inner switch on the member. The value of the method lies entirely in whether that table agrees with the language, and for two containers it does not.

The first mismatch is the struct. Its inner switch lists Method, Field, Property and Indexer, and its comment says outright that a constructor or a class inside a struct gives false. C# lets a struct declare constructors, events, and nested classes, structs, enums, interfaces and delegates. The second mismatch is the interface. It shares its label with Class, so it inherits a list that contains Field and Constructor, and the comment there confirms that the pair of Interface and Field returns true. The cause in both cases is the grouping: Interface is paired with Class, when Struct is the container that really behaves like a class.

The result matters because both callers gate on it. SourceClass returns false as soon as IsValidMember does, and SourceModel branches on the same negative answer. A wrong false therefore blocks a legitimate placement into a struct, and a wrong true lets a constructor through into an interface, where the compiler will reject it.

The smallest repair would be to add the missing labels to the struct list and split the interface off with a list of its own. I don't like where that leaves the table. The five type kinds, Class, Interface, Struct, Enum and Delegate, are already spelled out once for namespaces and once for classes, and two more copies would be needed. Repeated lists that have to agree are how a struct can end up behind a class unnoticed. I prefer to regroup the labels so that Class and Struct share one list, give Interface its own, and name the type kinds once in a private helper, IsTypeDeclaration, that all four containers consult.

With that helper, each inner switch lists only the members that are not types. When none of those labels matches, the case returns the helper's answer instead of breaking to the final false. A namespace has only one extra kind, itself, so a switch there is more than it needs: a single expression, Namespace or a type declaration, says the same thing. I keep switches for the other containers because a list of labels still reads as a table, and I see no gain in moving to a dictionary of sets for so few pairs.

Taking the pair Struct and Constructor: today the struct's inner switch has no Constructor label, so control leaves it, breaks, and the method returns false. Afterwards Struct enters the list it shares with Class, Constructor matches, and the result is true. Taking Interface and Field: today the shared label leads to a list containing Field, so the result is true. Afterwards the interface list holds Method, Property, Indexer and Event, Field matches none of them, IsTypeDeclaration says no to Field, and the result is false.

The delicate decision is how strict the interface should be. Older language versions allow no nested types in an interface, while C# 8 and later do, and the present table accepts them. I keep them, since refusing them would take away something that is valid today. Fields are less clean: C# 8 also permits static fields in an interface, but an ordinary instance field is never legal, and the kind alone does not tell the two apart. I side with the common case and refuse Field. An instance constructor has no place in an interface at all, so Constructor needs no such weighing.

There is a similar coarseness on the struct side. A struct constructor without parameters is only legal from C# 10, whereas one with parameters has always been fine. The method sees only the kind, so it has to permit constructors as a whole; judging the parameter list would need the element itself, which is not passed in. Permitting them is still clearly better than refusing every one.

Namespaces and classes must not move. For a namespace, the six kinds that return true now are exactly Namespace plus the five in the helper. For a class, taking the five type labels out of the list leaves Method, Field, Property, Indexer, Event and Constructor, and the helper supplies the rest. A namespace inside a class still gives false, because the helper does not treat Namespace as a type. Several comments do become untrue, though: those on the class and struct cases, the summary's remark about the pairs listed, and the closing one about inner cases that do not match, which after this applies only to an enum offered something other than a field.

A test should walk the whole table and not just the pairs that change, since the regrouping touches four containers at once. The essential checks are that Class and Struct give equal answers for every member kind, that Interface refuses Field and Constructor while still taking Event and the five type kinds, and that Namespace accepts its six kinds and refuses Method. I would also pin Namespace as a member of a class, a struct and an interface, all false, because that is the mistake a careless widening of the helper would introduce.

@@ -9,33 +9,22 @@
 	public class CSharpPasteValidator
     {
 		/// <summary>
-		/// Returns true only for the pairs listed below. A container kind that is not handled here,
+		/// Returns true only for the pairs allowed below, where nested types are recognised by
+		/// <see cref="IsTypeDeclaration"/>. A container kind that is not handled here,
 		/// such as Method or Field, skips the outer switch and reaches the final false.
 		/// </summary>
 		static public bool IsValidMember(SciElementKind containerKind, SciElementKind memberKind)
         {
 			switch (containerKind)
             {
-                // A namespace accepts classes, interfaces, structs, enums, delegates and nested
-                // namespaces. Any other member kind leaves the inner switch and breaks to false.
+                // A namespace accepts nested namespaces and every kind of type declaration.
                 case (SciElementKind.Namespace):
-                    {
-                        switch (memberKind)
-                        {
-                            case (SciElementKind.Class):
-                            case (SciElementKind.Interface):
-                            case (SciElementKind.Struct):
-                            case (SciElementKind.Enum):
-                            case (SciElementKind.Delegate):
-                            case (SciElementKind.Namespace):
-                                return true;
-                        }
-                    }
-                    break;
-                // Class and Interface share one list, so (Interface, Field) returns true just as
-                // (Class, Field) does.
+                    return memberKind == SciElementKind.Namespace || IsTypeDeclaration(memberKind);
+                // Class and Struct share one list, so (Struct, Constructor) returns true just as
+                // (Class, Constructor) does. Nested types are not in the list; they are left to
+                // the check after the inner switch.
                 case (SciElementKind.Class):
-                case (SciElementKind.Interface):
+                case (SciElementKind.Struct):
                     switch (memberKind)
                     {
                         case (SciElementKind.Method):
@@ -43,31 +32,27 @@
                         case (SciElementKind.Property):
                         case (SciElementKind.Indexer):
                         case (SciElementKind.Event):
-                        case (SciElementKind.Class):
-                        case (SciElementKind.Struct):
-                        case (SciElementKind.Enum):
                         case (SciElementKind.Constructor):
-                        case (SciElementKind.Interface):
-                        case (SciElementKind.Delegate):
                             {
                                 return true;
                             }
                     }
-                    break;
-                // A struct accepts only methods, fields, properties and indexers, so (Struct,
-                // Constructor) and (Struct, Class) both return false.
-                case (SciElementKind.Struct):
+                    return IsTypeDeclaration(memberKind);
+                // An interface accepts methods, properties, indexers, events and nested types. It
+                // has no instance state, so (Interface, Field) and (Interface, Constructor) both
+                // return false.
+                case (SciElementKind.Interface):
                     {
                         switch (memberKind)
                         {
                             case (SciElementKind.Method):
-                            case (SciElementKind.Field):
                             case (SciElementKind.Property):
                             case (SciElementKind.Indexer):
+                            case (SciElementKind.Event):
                                 return true;
                         }
                     }
-                    break;
+                    return IsTypeDeclaration(memberKind);
                 // An enum accepts only fields.
                 case (SciElementKind.Enum):
                     {
@@ -84,8 +69,26 @@
                         return false;
                     }
             }
-            // Reached when the container kind is not listed, or when no inner case matched the
-            // member kind.
+            // Reached when the container kind is not listed, or when an enum is offered anything
+            // but a field.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for the kinds that declare a type. Namespaces, classes, structs and
+        /// interfaces all accept these kinds as members.
+        /// </summary>
+        static private bool IsTypeDeclaration(SciElementKind kind)
+        {
+            switch (kind)
+            {
+                case (SciElementKind.Class):
+                case (SciElementKind.Interface):
+                case (SciElementKind.Struct):
+                case (SciElementKind.Enum):
+                case (SciElementKind.Delegate):
+                    return true;
+            }
             return false;
         }
     }
